The expiry countdown on a shop package item is written out once per label in several places. The four countdown labels get their text set one by one in two branches of the per-frame update and their colors set one by one both when an offer is shown and when it expires. The remaining time is worked out separately in the update and in the "has this offer ended" check. Any change to the countdown's look or timing has to be made in several spots that can drift apart. The countdown's on-screen result and purchase behaviour must stay exactly as they are.

Today the countdown is spread across the class as four parallel statements per concern. In `Update`, the positive branch assigns `label_liveSeconds_0` to `label_liveSeconds_3` their text one at a time. The expiry branch assigns the same four labels the literals "0", "00", "00", "00" and then, four lines later, gives all four labels `new Color(1.0f, 0, 0)`. `SetData` gives the same four labels a second set of colors inline: an orange `new Color(0.91f, 0.56f, 0.1f)` for the day label and white for the other three. The remaining time, `liveEndTime - (int)RootData.instance.ServerTime`, is computed word for word in `Update` and again in `isEndLiveSeconds`.

None of this is wrong today, but it is exactly the sort of code where a later tweak lands in one copy and not the other. If someone changes how the remaining time is derived, for example to account for a clock offset, `Update` could show a countdown that disagrees with `isEndLiveSeconds`. Then the button could still look live while a click only brings up the expiry alert, or the other way round. The colors are anonymous literals scattered in two methods, so nothing ties the orange-and-white "running" look to the red "expired" look.

I want one place that answers "how many seconds are left" and one place each for writing the four label texts and the four label colors. A small private `getRemainSeconds` returns `liveEndTime - (int)RootData.instance.ServerTime`, and both `Update` and `isEndLiveSeconds` call it. `setLiveSecondsText` takes the four strings and assigns them to the four labels. `setLiveSecondsColor` takes a day color and a time color, because the running state colors the day label differently from the other three while the expired state uses one color for all of them. The three colors become named static fields next to the existing `NORMAL_BUTTON_COLOR` and `DISABLE_BUTTON_COLOR`, declared the same way as those.

I considered folding the four label fields into an array and looping, since that would shrink `Awake` too. I decided against it. The texts are not uniform: the day label uses plain `ToString()` and the others use `UtilString.ZeroNumberFormat`. The colors are not uniform either, since the day label is orange while running. A loop would need special-casing for index 0 anyway, and explicit helpers with named parameters read more clearly. Keeping the four fields also leaves `Awake` untouched.

For the expiry branch I deliberately pass the literal strings "0", "00", "00", "00" to `setLiveSecondsText` rather than calling the positive-branch formatting with zero. I do not want this refactor to depend on what `ZeroNumberFormat(0)` happens to return. The labels must show exactly what they show today.

In the positive branch I also simplify the arithmetic a little. The present code writes `((seconds % (24 * 3600)) % 3600) / 60` and `((seconds % (24 * 3600)) % 3600) % 60`. Storing `secondsOfDay = seconds % (24 * 3600)` once gives hours as `secondsOfDay / 3600`, minutes as `(secondsOfDay % 3600) / 60`, and seconds as `secondsOfDay % 60`. The last form is equal to the old one because 60 divides 3600, so taking `% 3600` before `% 60` changes nothing. This branch only runs for `seconds > 0`, so there are no negative-modulo surprises.

As a worked example, take 90061 seconds remaining. Under the present lines, the day label gets "1" from 90061 / 86400. The hours label gets `ZeroNumberFormat(3661 / 3600)`, that is of 1. The minutes label gets `ZeroNumberFormat((3661 % 3600) / 60)`, that is of 1, and the seconds label gets `ZeroNumberFormat(61 % 60)`, also of 1. Under the new lines `secondsOfDay` is 3661, and the same four arguments come out: 1 day, then 3661 / 3600 = 1, (3661 % 3600) / 60 = 1, and 3661 % 60 = 1. So the labels receive identical strings. When the remaining time drops to 0 or below, the old and new lines both show "0", "00", "00", "00", both set `liveSeconds = 0`, both color all four labels red, and both call `setButtonEnabled(false)`, in that order.

`isEndLiveSeconds` keeps its structure. It still only looks at the time when `liveSeconds >= 0` and still returns true when the remaining seconds are `<= 0`. Only the subtraction moves into `getRemainSeconds`. Its comment about `liveEndTime` being left unset for a zero `liveSeconds` stays accurate, because the helper reads the same field. `SetData` still colors the labels only inside the `liveSeconds > 0` branch, right after computing `liveEndTime` and activating the `liveSeconds` object. The single `setLiveSecondsColor(LIVE_SECONDS_DAY_COLOR, LIVE_SECONDS_TIME_COLOR)` call produces the same orange day label and white time labels.

Nothing public changes. `SetData`, `AvailableActionData`, `ShopPackageData` and the click handlers keep their names and signatures. The shop frame elsewhere sets `AvailableActionData` and `ShopPackageData` and then calls `SetData()`, and that keeps working as it does today. The new helpers are private and the new color fields are private static. The purchase flow in `OnClickBuy` is not touched beyond the fact that its expiry check goes through the shared remaining-time helper.

A test worth pinning down drives `Update` with a few server times against a fixed `liveEndTime`. It should check 90061 seconds left, exactly 1 second left, exactly 0 left and a negative value. It should assert the four label texts and colors, the state of the buy button, and that `isEndLiveSeconds` flips to true at the same moment the countdown turns red.

@@ -20,6 +20,14 @@
     private static Color NORMAL_BUTTON_COLOR = new Color(0.19f, 0.39f, 0.58f);
     private static Color DISABLE_BUTTON_COLOR = new Color(0.15f, 0.15f, 0.15f);
 
+    /// <summary>
+    /// Countdown label colors: the day label and the time labels while the offer runs, and all
+    /// labels once it has expired.
+    /// </summary>
+    private static Color LIVE_SECONDS_DAY_COLOR = new Color(0.91f, 0.56f, 0.1f);
+    private static Color LIVE_SECONDS_TIME_COLOR = new Color(1.0f, 1.0f, 1.0f);
+    private static Color LIVE_SECONDS_EXPIRED_COLOR = new Color(1.0f, 0, 0);
+
     private UITexture texture_product;
 
     private UILabel label_price;
@@ -100,35 +108,47 @@
         // countdown then stops.
         if(liveSeconds > 0)
         {
-            int seconds = liveEndTime - (int)RootData.instance.ServerTime;
+            int seconds = getRemainSeconds();
 
             if(seconds > 0)
             {
                 // Splits the remaining seconds into days, hours, minutes and seconds: 90061 gives
                 // 90061 / 86400 = 1 day, remainder 3661 gives 1 hour, remainder 61 gives 1 minute
                 // and 1 second.
-                label_liveSeconds_0.text = (seconds / (24 * 3600)).ToString();
-                label_liveSeconds_1.text = UtilString.ZeroNumberFormat((seconds % (24 * 3600)) / 3600);
-                label_liveSeconds_2.text = UtilString.ZeroNumberFormat(((seconds % (24 * 3600)) % 3600) / 60);
-                label_liveSeconds_3.text = UtilString.ZeroNumberFormat(((seconds % (24 * 3600)) % 3600) % 60);
+                int secondsOfDay = seconds % (24 * 3600);
+                setLiveSecondsText(
+                    (seconds / (24 * 3600)).ToString(),
+                    UtilString.ZeroNumberFormat(secondsOfDay / 3600),
+                    UtilString.ZeroNumberFormat((secondsOfDay % 3600) / 60),
+                    UtilString.ZeroNumberFormat(secondsOfDay % 60));
             }
             else
             {
-                label_liveSeconds_0.text = "0";
-                label_liveSeconds_1.text = "00";
-                label_liveSeconds_2.text = "00";
-                label_liveSeconds_3.text = "00";
+                setLiveSecondsText("0", "00", "00", "00");
 
                 liveSeconds = 0;
 
-                label_liveSeconds_0.color = new Color(1.0f, 0, 0);
-                label_liveSeconds_1.color = new Color(1.0f, 0, 0);
-                label_liveSeconds_2.color = new Color(1.0f, 0, 0);
-                label_liveSeconds_3.color = new Color(1.0f, 0, 0);
+                setLiveSecondsColor(LIVE_SECONDS_EXPIRED_COLOR, LIVE_SECONDS_EXPIRED_COLOR);
 
                 setButtonEnabled(false);
             }
         }
+    }
+
+    void setLiveSecondsText(string days, string hours, string minutes, string seconds)
+    {
+        label_liveSeconds_0.text = days;
+        label_liveSeconds_1.text = hours;
+        label_liveSeconds_2.text = minutes;
+        label_liveSeconds_3.text = seconds;
+    }
+
+    void setLiveSecondsColor(Color dayColor, Color timeColor)
+    {
+        label_liveSeconds_0.color = dayColor;
+        label_liveSeconds_1.color = timeColor;
+        label_liveSeconds_2.color = timeColor;
+        label_liveSeconds_3.color = timeColor;
     }
 
     public void SetData()
@@ -160,10 +180,7 @@
             liveEndTime = BaseSingleton<IAMData>.Instance.getLiveEndTIme(serial, serial_grp, liveSeconds);
             
             transform.FindChild("liveSeconds").gameObject.SetActive(true);
-            label_liveSeconds_0.color = new Color(0.91f, 0.56f, 0.1f);
-            label_liveSeconds_1.color = new Color(1.0f, 1.0f, 1.0f);
-            label_liveSeconds_2.color = new Color(1.0f, 1.0f, 1.0f);
-            label_liveSeconds_3.color = new Color(1.0f, 1.0f, 1.0f);
+            setLiveSecondsColor(LIVE_SECONDS_DAY_COLOR, LIVE_SECONDS_TIME_COLOR);
         }
         else
         {
@@ -345,8 +362,7 @@
         // as ended at once.
         if(liveSeconds >= 0)
         {
-            int seconds = liveEndTime - (int)RootData.instance.ServerTime;
-            if (seconds <= 0)
+            if (getRemainSeconds() <= 0)
             {
                 return true;
             }
@@ -354,4 +370,9 @@
 
         return false;
     }
+
+    private int getRemainSeconds()
+    {
+        return liveEndTime - (int)RootData.instance.ServerTime;
+    }
 }
